A data definition can list several identifier types, but it cannot say which one callers should preselect. Today the first identifier in the supported list is effectively the default, and that depends only on the order of the identifier names in the XML. Configuration authors want to name the preferred identifier type explicitly, matched ignoring case like the other identifier lookups, without reordering the list. The named identifier should come first among the supported identifiers and be easy to query. Definitions that name no default must behave exactly as they do now.

The identifier side of ApiDataDefinition works from one map. IdentifierNames is read from the IdentifierTypes XML array. The ApiIdentifiers setter resolves each name against the shared list and adds a clone to m_identifierTypes, a dictionary keyed by name that ignores case. SupportsRanking, SupportedIdentifiers, IdentifierTypes and supportsIdentifierType all read from that map. Nothing in the class records a preference among the resolved identifiers. The map only says which identifiers are supported.

Callers still need a preference. I know that one caller picks the identifier to offer by taking SupportedIdentifiers.Identifiers[0].Name. SupportedIdentifiers builds its list by enumerating m_identifierTypes.Values, and entries are only ever added to that map, never removed. So in practice index 0 is the first name in IdentifierNames that resolved. The XML array order is therefore doing two jobs at once: it lists what is supported and it quietly picks the default. An author who wants ISIN preselected but SYMBOL listed first cannot express that.

I want a separate, optional attribute on the definition that names the default identifier type. I will call it defaultIdentifierType in the XML and expose it as DefaultIdentifierName. It sits next to IdentifierNames and is backed by a new m_defaultIdentifierName field. When it is null, XmlSerializer omits the attribute, so definitions that do not use it serialize exactly as before.

I could apply the default by reordering m_identifierNames, or by inserting the default into m_identifierTypes first inside the ApiIdentifiers setter. I reject both. Reordering IdentifierNames would change what the IdentifierNames getter returns and what gets written back to XML. Special insertion order in the setter would couple the feature to the order in which FieldConfig assigns properties, and to the fact that the attribute is already read when ApiIdentifiers runs. Working it out at read time is simpler. It leaves the map and the setter untouched, and it keeps the existing rule that the Add call throws on a repeated name.

So I add a private helper, findDefaultIdentifier. If m_defaultIdentifierName is non-empty and TryGetValue finds it in m_identifierTypes, that clone is the default. Because the map's comparer is StringComparer.OrdinalIgnoreCase, "isin" finds an entry stored as "ISIN". This matches the case rule of supportsIdentifierType. If the name is missing, or names something that did not resolve, the helper falls back to the first value in m_identifierTypes, and it returns null only when the map is empty.

The fallback is deliberate. It makes the default agree with what callers already treat as the default, which is the head of SupportedIdentifiers. A name that does not resolve is ignored rather than turned into an exception. The ApiIdentifiers setter already skips unknown names silently, so throwing here would be out of step with the rest of the class. I also deliberately do not let the default add support for an identifier that is absent from IdentifierNames. Support is still decided only by IdentifierNames plus the shared list.

SupportedIdentifiers then puts the default first. It adds the helper's result if it is non-null. It then enumerates m_identifierTypes.Values as before and skips the entry that is reference-equal to the default. Reference equality is correct here because the helper returns the very instance stored in the map, and the map holds exactly one clone per resolved name. The list still holds the same clone instances as IdentifierTypes. That is what the existing comment promises, and I extend the comment to state the ordering.

When no default name is set, the helper returns the first map value. The loop skips it, and all the others follow in their original order. The resulting list is identical to today's. When the default resolves, only that one element moves to the front, and the relative order of the rest is preserved.

Here is an example. IdentifierNames is {"SYMBOL", "ISIN"} and both resolve. Today SupportedIdentifiers yields SYMBOL then ISIN, and the caller's index 0 is SYMBOL. With the new code and no attribute, the result is the same, and DefaultIdentifier is SYMBOL. With defaultIdentifierType="isin", SupportedIdentifiers yields ISIN then SYMBOL, and DefaultIdentifier is the ISIN clone. With defaultIdentifierType="CUSIP", which is not in IdentifierNames, nothing resolves for the name, so the list stays SYMBOL then ISIN and DefaultIdentifier is SYMBOL.

For callers who want to ask directly, I add a public DefaultIdentifier getter returning the helper's result. I also add isDefaultIdentifierType(String) in the same lower-camel style as supportsIdentifierType. It returns false for a null or empty type or when nothing resolved. Otherwise it looks the type up in the map, ignoring case, and compares the found instance by reference with the default. Comparing instances rather than names means the fallback default also answers true, so the method always agrees with DefaultIdentifier and with index 0 of SupportedIdentifiers. The null check on type also matters: ContainsKey and TryGetValue throw on a null key, and a yes/no query should simply say no.

The other consumers stay as they are. SupportsRanking only asks whether any value supports ranking, so order does not matter to it. IdentifierTypes still returns the same dictionary, and a caller that enumerates its Values sees the original order. supportsIdentifierType does not change. ApiMethodDefinition's search through definitions via supportsIdentifierType is unaffected. The ApiIdentifiers setter does not change at all, so its exception on duplicate names stays.

The file header describes which members the identifier map drives, so I update it to mention DefaultIdentifier and the optional attribute. Otherwise the description would be incomplete. I also document the new field in the same summary style as its neighbours, including the fact that it only takes effect after ApiIdentifiers has resolved the name.

One timing point is worth noting. The default is computed on every read, so the order in which DefaultIdentifierName and ApiIdentifiers are assigned does not matter. That differs from RankMaximumForXml, which bakes in m_maxRank at assignment time. A later change to DefaultIdentifierName takes effect on the next read of SupportedIdentifiers. That is the least surprising behaviour for a computed preference.

A test should cover four things. First, with no attribute, SupportedIdentifiers keeps exactly its current order and DefaultIdentifier is its first element. Second, a default given in different casing, such as "isin" for "ISIN", moves that clone to the front and leaves the rest in order, and the list holds the same instances as IdentifierTypes. Third, an unresolvable default falls back to the first resolved identifier. Fourth, with nothing resolved, DefaultIdentifier is null, SupportedIdentifiers is empty, and isDefaultIdentifierType returns false, including for a null argument. A round-trip through XmlSerializer should also show that the attribute is omitted when unset and read back when present.

@@ -5,7 +5,9 @@
  * these setters walks every ApiProperty in Properties and links it to the matching shared objects
  * by name. Properties must therefore be set before any of them runs, and IdentifierNames must be
  * set before ApiIdentifiers. The identifier map that ApiIdentifiers fills then drives
- * SupportsRanking, SupportedIdentifiers and supportsIdentifierType.
+ * SupportsRanking, SupportedIdentifiers, DefaultIdentifier and supportsIdentifierType. An optional
+ * defaultIdentifierType attribute names the identifier that callers should preselect; it is put
+ * first in SupportedIdentifiers when it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// added as "PRICE". Only the ApiIdentifiers setter fills it.
         /// </summary>
         private Dictionary<String, ApiIdentifier> m_identifierTypes = new Dictionary<String, ApiIdentifier>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Name of the identifier type callers should preselect, read from the
+        /// defaultIdentifierType attribute. It only takes effect when the name is also in
+        /// IdentifierNames and resolves through ApiIdentifiers; it is matched ignoring case like
+        /// m_identifierTypes.
+        /// </summary>
+        private String m_defaultIdentifierName;
         private String m_displayName;
         private String m_description;
         private String m_codeName;
@@ -324,15 +333,36 @@
             get
             {
                 // A new list is built on each read, but it holds the same clone instances as
-                // IdentifierTypes.
+                // IdentifierTypes. The default identifier, when one resolves, comes first and the
+                // others follow in the map's order, so index 0 is always DefaultIdentifier.
                 ApiIdentifierList list = new ApiIdentifierList();
+                ApiIdentifier defaultIdentifier = findDefaultIdentifier();
+
+                if (defaultIdentifier != null)
+                {
+                    list.Add(defaultIdentifier);
+                }
 
                 foreach (ApiIdentifier identifier in m_identifierTypes.Values)
                 {
-                    list.Add(identifier);
+                    if (!Object.ReferenceEquals(identifier, defaultIdentifier))
+                    {
+                        list.Add(identifier);
+                    }
                 }
 
                 return list;
+            }
+        }
+
+        [XmlIgnore]
+        public ApiIdentifier DefaultIdentifier
+        {
+            get
+            {
+                // The identifier callers should preselect, or null when ApiIdentifiers resolved
+                // nothing.
+                return findDefaultIdentifier();
             }
         }
 
@@ -572,11 +602,56 @@
             set { m_identifierNames = value; }
         }
 
+        [XmlAttribute("defaultIdentifierType")]
+        public String DefaultIdentifierName
+        {
+            get { return m_defaultIdentifierName; }
+            set { m_defaultIdentifierName = value; }
+        }
+
         public bool supportsIdentifierType(String type)
         {
             // The check ignores case and returns false until ApiIdentifiers has resolved
             // something.
             return m_identifierTypes.ContainsKey(type);
+        }
+
+        public bool isDefaultIdentifierType(String type)
+        {
+            // Ignores case like supportsIdentifierType, and also answers true for the fallback
+            // default, so it agrees with DefaultIdentifier.
+            ApiIdentifier defaultIdentifier = findDefaultIdentifier();
+            ApiIdentifier identifier;
+
+            if (defaultIdentifier == null || String.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            return m_identifierTypes.TryGetValue(type, out identifier)
+                && Object.ReferenceEquals(identifier, defaultIdentifier);
+        }
+
+        private ApiIdentifier findDefaultIdentifier()
+        {
+            ApiIdentifier identifier;
+
+            // The named default wins when it resolved through ApiIdentifiers. A name that is not
+            // among the resolved identifiers is ignored rather than reported.
+            if (!String.IsNullOrEmpty(m_defaultIdentifierName)
+                && m_identifierTypes.TryGetValue(m_defaultIdentifierName, out identifier))
+            {
+                return identifier;
+            }
+
+            // Otherwise the first resolved identifier stands in, which is what
+            // SupportedIdentifiers already put first before a default could be named.
+            foreach (ApiIdentifier resolved in m_identifierTypes.Values)
+            {
+                return resolved;
+            }
+
+            return null;
         }
 
         internal void updatePropertyCategories()
